When an employee is added or edited, the form is checked one rule at a time and saving stops at the first problem. Someone who leaves several things wrong has to find them one by one: fix the name, save again, learn the date of birth is off, save again, learn no position was chosen. Submitting a fresh form shows only the missing-name warning, even though age and position are also wrong.

The form should report every field problem in a single warning. When there is only one problem, the warning should look exactly as it does today.

At present `SaveNhanVien` runs a fixed chain of if-blocks. Each one shows its own `Swal.fire` warning and then returns: names missing, names containing digits or symbols, phone format, email format, age below 16, age above 70, and no position chosen. Only after all of these pass does the method reach the edit and add branches with their duplicate-phone tests and API calls. Because every block returns, the user learns about exactly one problem per click.

This is easy to hit with a fresh form. The working copy starts as `new NhanVienDTO() { NgaySinh = DateTime.Now }`, so age is 0. `ChucVuId` is probably `Guid.Empty` until a position is picked, which is the value the placeholder option carries. If the user submits with nothing filled in, the first alert reads "Chưa nhập thông tin Họ Tên". After the names are fixed the next click says "Nhân viên phải từ 16 tuổi trở lên.", and after that "Vui lòng chọn chức vụ cho nhân viên.". That is three round trips for problems the code could detect in one pass. The whole employee list is also fetched from the API on every one of those clicks.

The checks themselves are correct, so I keep their patterns, bounds and message texts unchanged. I move them into a private method, `KiemTraNhanVien`, which runs every check and returns a list of failures. Each failure is a pair of a title and a message, in the same order as today. A second method, `HienThiLoi`, shows that list. `SaveNhanVien` then only asks for the list and, if it is not empty, shows it and returns.

Each failure keeps its own title because the titles differ today. The field checks use `$"{tb} thất bại!"`, while both age checks use "Tuổi không hợp lệ!". If only one thing is wrong, `HienThiLoi` fires the same anonymous object the old block fired, with icon "warning", that title, that text and `confirmButtonText = "OK"`. A single error therefore looks identical to today.

When there are several failures, a single title has to be chosen. The general `$"{tb} thất bại!"` fits every case, including age, so that is the one I use. The messages go one per line with a bullet in front.

Line breaks need the SweetAlert `html` option rather than `text`, because `text` is set as plain text and newlines would not show as separate lines. Using `html` is normally a concern when user input reaches the markup. Here every message is a fixed literal from `KiemTraNhanVien`, so I join them with "<br>", and I say so in a comment so nobody later passes typed values through it.

Once the checks no longer return early, some of them lose a guarantee they relied on.

The special-character regex on `Ten` and `Ho` was reached only after the missing-name check had returned for blank values. `Regex.IsMatch` throws on null, so it must not run on a blank part. I compute `thieuTen` and `thieuHo` once and run the pattern only on parts that are filled in. A blank part is then reported once, as missing, and a filled part can still be reported as containing digits or symbols.

The phone and email checks already test `IsNullOrWhiteSpace` before matching, so they are safe as they stand. The two age checks become `if` / `else if`, since an age cannot be both below 16 and above 70. Their comment is updated, and the accepted range stays 16 to 70 inclusive.

The duplicate-phone tests stay where they are, inside the edit and add branches, after the form checks pass. They differ in kind from the field checks. They compare against data from the API, they behave differently per mode (the edit branch excludes the record's own `Id`), and they only make sense once the phone format is valid. The edit one also sits under the `nv != null` guard, whose "Nhân viên không tồn tại" path should keep its meaning. Moving them into the collected list would force those conditions into the validator for little gain. The comment on `listNV` therefore stays true: the list is still used only by those tests further down.

Here is how the empty fresh form behaves in add mode. Today the user sees one alert titled "Thêm thất bại!" with "Chưa nhập thông tin Họ Tên". Afterwards the list holds three entries: the missing-name message, "Nhân viên phải từ 16 tuổi trở lên." and "Vui lòng chọn chức vụ cho nhân viên.". The user sees one alert titled "Thêm thất bại!" with those three lines.

A second case is `Ten = "Anh2"`, `Ho` blank, a valid birth date and a chosen position. Today only the missing-name alert appears. Afterwards the user sees both "Chưa nhập thông tin Họ Tên" and "Họ hoặc tên chứa ký tự đặc biệt". Only `Ten` is matched against the pattern, and `Ho` is never passed to it.

In the other direction, suppose someone born fifteen years ago fills everything else in correctly. Both today and afterwards they get a single alert titled "Tuổi không hợp lệ!" with the same text.

What reaches the API, the order of the PUTs and POSTs, the success and error messages, and the closing through `CloseModel` are all untouched. The only visible change is that several failing checks are now reported together in one alert. The file header describes `SaveNhanVien` as stopping at the first failure, so I rewrite that sentence to match.

A test should pin down three things. First, an empty form in add mode yields exactly the three messages above, in order. Second, a single failure keeps its specific title, especially the age title. Third, a blank `Ho` or `Ten` never reaches `Regex.IsMatch`, so no exception is thrown.

@@ -2,8 +2,9 @@
  * Provides the logic for a Blazor modal form that either adds a new employee or edits an existing
  * one, working on the `currentnhanvien` copy. On first initialisation it loads the position list
  * from the API, leaving out the one named "admin". In edit mode, `OnParametersSetAsync` copies the
- * incoming `nv` into that working copy. `SaveNhanVien` runs a fixed chain of checks, showing a
- * SweetAlert warning through JS interop and stopping at the first failure. It then writes the user
+ * incoming `nv` into that working copy. `SaveNhanVien` runs every form check at once and, if any
+ * fail, shows all of them together in one SweetAlert warning through JS interop and stops. Only the
+ * duplicate-phone tests run afterwards, one alert each. It then writes the user
  * record and the employee record through `apiService` and always ends in `CloseModel`, which
  * resets the form and notifies the parent.
  */
@@ -64,98 +65,12 @@
             // The whole employee list is fetched before any check runs, and it is used only for
             // the duplicate-phone tests further down.
             var listNV = await apiService.GetAsync<List<NhanVienDTO>>("NhanVien");
-            // Both name parts are required, and a value of only spaces counts as missing.
-            if (string.IsNullOrWhiteSpace(currentnhanvien.Ten) || string.IsNullOrWhiteSpace(currentnhanvien.Ho))
-            {
-                string tb = isEdit ? "Sửa" : "Thêm";
-                await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title = $"{tb} thất bại!", text = "Chưa nhập thông tin Họ Tên", confirmButtonText = "OK" });
-                return;
-            }
-
-            // Either pattern branch fails the name: a digit, or any character that is neither a
-            // Unicode letter nor whitespace. Vietnamese letters with diacritics pass, while "Anh2"
-            // or "Le-Van" are rejected.
-            if (Regex.IsMatch(currentnhanvien.Ten, @"[\d]|[^\p{L}\s]") || Regex.IsMatch(currentnhanvien.Ho, @"[\d]|[^\p{L}\s]"))
-            {
-                string tb = isEdit ? "Sửa" : "Thêm";
-                await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title = $"{tb} thất bại!", text = "Họ hoặc tên chứa ký tự đặc biệt", confirmButtonText = "OK" });
-                return;
-            }
-
-            // The phone is optional here, but if given it must be "0" or "+84" followed by exactly
-            // nine digits. For example "0912345678" and "+84912345678" pass, while "912345678"
-            // fails.
-            if (!string.IsNullOrWhiteSpace(currentnhanvien.Sdt) &&
-                !Regex.IsMatch(currentnhanvien.Sdt, @"^(0|\+84)[0-9]{9}$"))
-            {
-                string tb = isEdit ? "Sửa" : "Thêm";
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = $"{tb} thất bại!",
-                    text = "Số điện thoại không hợp lệ. Định dạng đúng: 10 số và bắt đầu bằng 0 hoặc +84.",
-                    confirmButtonText = "OK"
-                });
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(currentnhanvien.Gmail) &&
-                !Regex.IsMatch(currentnhanvien.Gmail, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$"))
-            {
-                string tb = isEdit ? "Sửa" : "Thêm";
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = $"{tb} thất bại!",
-                    text = "Email không hợp lệ. Vui lòng nhập đúng định dạng (VD: example@gmail.com).",
-                    confirmButtonText = "OK"
-                });
-                return;
-            }
-
-            var today = DateTime.Today;
-            // Computes age in completed years: subtract the years, then remove one if this year's
-            // birthday has not arrived. For someone born in June, a check in March twenty years
-            // later gives 20, minus 1, so 19.
-            int age = today.Year - currentnhanvien.NgaySinh.Year;
-            if (currentnhanvien.NgaySinh.Date > today.AddYears(-age)) age--;
-            // Together with the check below, the accepted age range is 16 to 70 inclusive.
-            if (age < 16)
-            {
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = "Tuổi không hợp lệ!",
-                    text = "Nhân viên phải từ 16 tuổi trở lên.",
-                    confirmButtonText = "OK"
-                });
-                return;
-            }
-
-            if(age > 70)
-            {
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = "Tuổi không hợp lệ!",
-                    text = "Nhân viên có tuổi không hợp lệ.",
-                    confirmButtonText = "OK"
-                });
-                return;
-            }
-
-            // The placeholder option built in `BuildChucVuOptions` carries `Guid.Empty`, so
-            // leaving the position unselected is caught here.
-            if (currentnhanvien.ChucVuId == Guid.Empty)
-            {
-                string tb = isEdit ? "Sửa" : "Thêm";
-                await JS.InvokeVoidAsync("Swal.fire", new
-                {
-                    icon = "warning",
-                    title = $"{tb} thất bại!",
-                    text = "Vui lòng chọn chức vụ cho nhân viên.",
-                    confirmButtonText = "OK"
-                });
+            // All form problems are gathered first and shown together in one alert, so the user
+            // does not have to fix them one at a time.
+            var loi = KiemTraNhanVien();
+            if (loi.Count > 0)
+            {
+                await HienThiLoi(loi);
                 return;
             }
 
@@ -255,6 +170,86 @@
             // Reached after either the success or the error alert, so the form is reset and the
             // parent notified in both cases.
             CloseModel();
+        }
+
+        /// <summary>
+        /// Runs every form check on the working copy and returns each failure as a title and a
+        /// message, in the order the form presents them. An empty list means the checks passed;
+        /// the duplicate-phone tests are not part of it.
+        /// </summary>
+        private List<(string Title, string Text)> KiemTraNhanVien()
+        {
+            var loi = new List<(string Title, string Text)>();
+            string tb = isEdit ? "Sửa" : "Thêm";
+
+            // Both name parts are required, and a value of only spaces counts as missing.
+            bool thieuTen = string.IsNullOrWhiteSpace(currentnhanvien.Ten);
+            bool thieuHo = string.IsNullOrWhiteSpace(currentnhanvien.Ho);
+            if (thieuTen || thieuHo)
+                loi.Add(($"{tb} thất bại!", "Chưa nhập thông tin Họ Tên"));
+
+            // Either pattern branch fails the name: a digit, or any character that is neither a
+            // Unicode letter nor whitespace. Vietnamese letters with diacritics pass, while "Anh2"
+            // or "Le-Van" are rejected. Only a part that was filled in is tested, so a blank part
+            // is reported once, as missing.
+            if ((!thieuTen && Regex.IsMatch(currentnhanvien.Ten, @"[\d]|[^\p{L}\s]")) ||
+                (!thieuHo && Regex.IsMatch(currentnhanvien.Ho, @"[\d]|[^\p{L}\s]")))
+                loi.Add(($"{tb} thất bại!", "Họ hoặc tên chứa ký tự đặc biệt"));
+
+            // The phone is optional here, but if given it must be "0" or "+84" followed by exactly
+            // nine digits. For example "0912345678" and "+84912345678" pass, while "912345678"
+            // fails.
+            if (!string.IsNullOrWhiteSpace(currentnhanvien.Sdt) &&
+                !Regex.IsMatch(currentnhanvien.Sdt, @"^(0|\+84)[0-9]{9}$"))
+                loi.Add(($"{tb} thất bại!", "Số điện thoại không hợp lệ. Định dạng đúng: 10 số và bắt đầu bằng 0 hoặc +84."));
+
+            if (!string.IsNullOrWhiteSpace(currentnhanvien.Gmail) &&
+                !Regex.IsMatch(currentnhanvien.Gmail, @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$"))
+                loi.Add(($"{tb} thất bại!", "Email không hợp lệ. Vui lòng nhập đúng định dạng (VD: example@gmail.com)."));
+
+            var today = DateTime.Today;
+            // Computes age in completed years: subtract the years, then remove one if this year's
+            // birthday has not arrived. For someone born in June, a check in March twenty years
+            // later gives 20, minus 1, so 19.
+            int age = today.Year - currentnhanvien.NgaySinh.Year;
+            if (currentnhanvien.NgaySinh.Date > today.AddYears(-age)) age--;
+            // Together with the `else if` below, the accepted age range is 16 to 70 inclusive.
+            if (age < 16)
+                loi.Add(("Tuổi không hợp lệ!", "Nhân viên phải từ 16 tuổi trở lên."));
+            else if (age > 70)
+                loi.Add(("Tuổi không hợp lệ!", "Nhân viên có tuổi không hợp lệ."));
+
+            // The placeholder option built in `BuildChucVuOptions` carries `Guid.Empty`, so
+            // leaving the position unselected is caught here.
+            if (currentnhanvien.ChucVuId == Guid.Empty)
+                loi.Add(($"{tb} thất bại!", "Vui lòng chọn chức vụ cho nhân viên."));
+
+            return loi;
+        }
+
+        /// <summary>
+        /// A single failure keeps its own title and message, exactly as a lone check showed it.
+        /// Several failures are shown together under the general failure title, one per line.
+        /// </summary>
+        private async Task HienThiLoi(List<(string Title, string Text)> loi)
+        {
+            if (loi.Count == 1)
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new { icon = "warning", title = loi[0].Title, text = loi[0].Text, confirmButtonText = "OK" });
+                return;
+            }
+
+            string tb = isEdit ? "Sửa" : "Thêm";
+            // The messages are fixed texts from `KiemTraNhanVien`, never user input, so joining
+            // them into markup is safe.
+            string html = string.Join("<br>", loi.Select(x => "• " + x.Text));
+            await JS.InvokeVoidAsync("Swal.fire", new
+            {
+                icon = "warning",
+                title = $"{tb} thất bại!",
+                html = html,
+                confirmButtonText = "OK"
+            });
         }
 
         /// <summary>
